In the wcr02el2 work panel, every text, date and number field in the top two rows is described in full where it is created. Its position and size are written twice, and its focus registration is a separate statement that is easy to forget. Moving or resizing one field, or adding another, means keeping matching numbers in step by hand. Each field's position should be stated once, and creating a field should be enough for the panel to hear its focus changes. The form must look and behave exactly as it does today.

The top of screen creates seventeen bound fields, from edtavCmempnomfa to edtavToday. Each one is a GXEdit nested inside a GUIObject wrapper, followed by a cast and addFocusListener(this). The present comment admits the awkward part: the inner edit and the wrapper repeat the same four numbers. Nothing ties the two sets together, so they agree only because someone has typed them the same way seventeen times.

That has a practical cost. Suppose edtavCrcliven has to go from 130 to 160 wide. Under the present code the 130 sits in the middle of the line as a GXEdit argument and again further along as a wrapper argument. Changing only the first gives an inner edit of 160 inside a wrapper that still says 130, and the compiler has no objection. I can't say from here how the two would draw together, but no one would want them to disagree.

The second weakness is the listener. The current comment warns that a control without the addFocusListener call sends the panel no focus events. A rule that lives only in a comment gets broken the first time someone copies one line instead of two. I would rather have the call that creates the field also register it, so there is nothing left to remember.

Apart from position and binding, the seventeen fields come in only four shapes. Text fields use length 40 and the @! picture. Dates use length 8 and 99/99/9999. The small numbers use length 4 and ZZZ9, and the amounts use length 12 and ZZZ,ZZZ,ZZ9.99. All of them share the same font, the same two colours and a height of 21. That points to one small creator per shape: newTextEdit, newDateEdit, newShortEdit and newAmountEdit.

Width follows the shape as well, with one exception. Every date is 80 wide, every ZZZ9 field 50 and every amount 108, while the text fields are 200, 130, 150 and 150. So only newTextEdit takes a width; the other three hold theirs as a local constant. The shared height becomes Edit_Height, because all four creators need it and each one uses it twice.

I considered a single creator taking length, picture, value type and flags. It would be shorter, but the call sites would go back to carrying a string of positional arguments, which is most of what makes them hard to read now. It would also need a common return type, whereas the fields are created today as GUIObjectString, GUIObjectDatetime, GUIObjectShort and GUIObjectDecimal2. With four creators, each assignment receives exactly the type it receives now, so the field declarations shouldn't need to move.

The one flag that is easy to lose is the second to last argument of GXEdit. It is true for the four amounts and false for text, dates and small numbers. I keep it inside newAmountEdit and leave it false in the other three. Merging the two numeric shapes because both say GXTypeConstants.NUMERIC would have been a mistake for that reason, quite apart from the differing picture and wrapper type.

A running cursor that works out each left position is tempting too, since every left is the previous left plus the previous width plus 8. I decided against it. The row at 88 continues into cmbavFiltro at 820, which is a combo rather than an edit, so the cursor would have to cover other control kinds as well. Explicit lefts also let me check the form against today's numbers by eye. The spacing rule stays in the comment, so widening a field still means shifting its right-hand neighbours by hand.

Taking edtavCrcliven as an example, the present code passes 218, 62, 130, 21 to the GXEdit and the same four to the wrapper, bound to AV32CRCliVen. The new code calls newTextEdit(218, 62, 130, "AV32CRCliVen"), which hands left, top, width and Edit_Height to both constructors. With Edit_Height at 21, both receive 218, 62, 130, 21 again, and the length, picture, type constant and flags are unchanged.

For edtavToday the call is newDateEdit(732, 88, "Gx_date"). Inside, the width is 80 and the height 21, so the edit and the wrapper both get 732, 88, 80, 21, as they do now, with length 8 and the DATE type. The binding remains Gx_date, and I keep the remark about it, because it is the one field of the seventeen that isn't bound to an AV variable.

Creation order is worth checking, since it may well decide tab order. The calls stay in the same sequence, and each creator builds the edit, then the wrapper, then adds the listener before the next field is started. The only shift is that the listener is registered just before the member variable is assigned instead of just after. Registering a listener shouldn't raise an event, so I don't expect that to matter. The creators use GXPanel1, and the block already depends on it being set beforehand.

The combos that follow stay as they are. They register an item listener as well as a focus listener and take no picture or length, so they would need a creator of their own for very few uses. The grid cells further down also nest a GXEdit inside a wrapper, but they differ in what they pass and receive no focus listener of their own. Drawing them into the same creators would either change them or add switches, and I want neither here.

Several comments have to move with the code. The one about four repeated numbers stops being true, and so does the one saying that every input is followed by addFocusListener(this). The notes on the ZZZ9 picture and on the amount picture matching the grid belong with the creators that now hold those pictures. The opening comment and the summary of screen should also say where the edits come from. The creators are private, and the panel is opened by its program name from a menu, so nothing changes for callers.

A test should pin down the geometry and the wiring. After screen runs, each of the seventeen fields should keep its current left, top, width and height, and a focus event on one field of each shape should reach the panel. I would check at least one amount, such as edtavTotal_geral at 10, 88, 108, 21, because that shape carries the differing flag, and edtavUsunom, because its width is passed in. Whether the toolkit lets a test read those bounds back without a real window still has to be checked; failing that, comparing the opened form with today's is enough.

@@ -4,7 +4,8 @@
  * arrays. It also creates one-element buffers for the W00YF2 cursor and registers them with a
  * DataStoreProvider over wcr02el2__default, then sets the program name and today's date. screen
  * builds a top block of bound edits, combos and a check box, three rows of buttons, two rows of
- * labels and a 23-column grid. The grid reaches the panel only through WCR02EL2_load24 and
+ * labels and a 23-column grid. newTextEdit, newDateEdit, newShortEdit and newAmountEdit make the
+ * bound edits of the top block. The grid reaches the panel only through WCR02EL2_load24 and
  * WCR02EL2_flow24, which forward each call to the panel's own members.
  */
 namespace GeneXus.Programs {
@@ -31,6 +32,11 @@
       /// "N". Calling initialize again leaves its current value in place.
       /// </summary>
       protected string AV41Senha_Norsatix = "N" ;
+
+      /// <summary>
+      /// Height shared by every bound edit of the top block.
+      /// </summary>
+      private const int Edit_Height = 21 ;
 
       /// <summary>
       /// Gives every string "" and every date DateTime.MinValue, so later code meets those empty
@@ -152,7 +158,8 @@
       /// <summary>
       /// Builds every control in code and makes this panel the listener of each, so all focus, item
       /// and action events of the form reach the panel. Each call creates a fresh set of control
-      /// objects.
+      /// objects. The bound edits of the top block come from the creators that follow this method,
+      /// which place each edit and register its focus listener.
       /// </summary>
       public override void screen( )
       {
@@ -162,50 +169,28 @@
          setIForeground(UIFactory.getColor(8));
          GXPanel1.setPixelsPerInch(96, 96);
          GXPanel1.refreshFrame();
-         // The GXEdit and its GUIObject wrapper repeat the same four numbers, here 10, 62, 200,
-         // 21. Along a row, each first number is the previous one plus the previous third number
-         // plus 8, so 10 + 200 + 8 = 218 for edtavCrcliven. The second number steps by 26 per row
-         // (62, 88, 114). The closing string names the bound variable.
-         edtavCmempnomfa = new GUIObjectString(new GXEdit(40, "@!", UIFactory.getFont("Courier New", 0, 9), 10, 62, 200, 21, GXPanel1, false, 2, GXTypeConstants.VARCHAR, false, true), GXPanel1, 10, 62, 200, 21, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 9), true, "AV9CMEmpNomFa");
-         ((GUIObject)edtavCmempnomfa).addFocusListener(this);
-         // Every input control is followed by addFocusListener(this), which is how the panel hears
-         // focus changes. A new control without that call sends the panel no focus events.
-         edtavCrcliven = new GUIObjectString(new GXEdit(40, "@!", UIFactory.getFont("Courier New", 0, 9), 218, 62, 130, 21, GXPanel1, false, 2, GXTypeConstants.VARCHAR, false, true), GXPanel1, 218, 62, 130, 21, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 9), true, "AV32CRCliVen");
-         ((GUIObject)edtavCrcliven).addFocusListener(this);
-         edtavCrcldvct01 = new GUIObjectDatetime(new GXEdit(8, "99/99/9999", UIFactory.getFont("Courier New", 0, 9), 356, 62, 80, 21, GXPanel1, false, 2, GXTypeConstants.DATE, false, true), GXPanel1, 356, 62, 80, 21, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 9), true, "AV27CRCLDVct01");
-         ((GUIObject)edtavCrcldvct01).addFocusListener(this);
-         edtavCrcldvct02 = new GUIObjectDatetime(new GXEdit(8, "99/99/9999", UIFactory.getFont("Courier New", 0, 9), 444, 62, 80, 21, GXPanel1, false, 2, GXTypeConstants.DATE, false, true), GXPanel1, 444, 62, 80, 21, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 9), true, "AV28CRCLDVct02");
-         ((GUIObject)edtavCrcldvct02).addFocusListener(this);
-         edtavCrcldpgt01 = new GUIObjectDatetime(new GXEdit(8, "99/99/9999", UIFactory.getFont("Courier New", 0, 9), 532, 62, 80, 21, GXPanel1, false, 2, GXTypeConstants.DATE, false, true), GXPanel1, 532, 62, 80, 21, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 9), true, "AV30CRCLDPgt01");
-         ((GUIObject)edtavCrcldpgt01).addFocusListener(this);
-         edtavCrcldpgt02 = new GUIObjectDatetime(new GXEdit(8, "99/99/9999", UIFactory.getFont("Courier New", 0, 9), 620, 62, 80, 21, GXPanel1, false, 2, GXTypeConstants.DATE, false, true), GXPanel1, 620, 62, 80, 21, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 9), true, "AV31CRCLDPgt02");
-         ((GUIObject)edtavCrcldpgt02).addFocusListener(this);
-         // The ZZZ9 picture blanks leading zeros, so 42 is shown as two spaces then 42.
-         edtavAno = new GUIObjectShort(new GXEdit(4, "ZZZ9", UIFactory.getFont("Courier New", 0, 9), 708, 62, 50, 21, GXPanel1, false, 2, GXTypeConstants.NUMERIC, false, true), GXPanel1, 708, 62, 50, 21, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 9), true, "AV46Ano");
-         ((GUIObject)edtavAno).addFocusListener(this);
-         // The three totals and AV22CRCLDVlr01 use the same ZZZ,ZZZ,ZZ9.99 picture as the grid's
-         // value columns, so amounts are formatted alike in both places.
-         edtavTotal_aberto = new GUIObjectDecimal2(new GXEdit(12, "ZZZ,ZZZ,ZZ9.99", UIFactory.getFont("Courier New", 0, 9), 766, 62, 108, 21, GXPanel1, false, 2, GXTypeConstants.NUMERIC, true, true), GXPanel1, 766, 62, 108, 21, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 9), true, "AV35Total_Aberto");
-         ((GUIObject)edtavTotal_aberto).addFocusListener(this);
-         edtavTotal_pago = new GUIObjectDecimal2(new GXEdit(12, "ZZZ,ZZZ,ZZ9.99", UIFactory.getFont("Courier New", 0, 9), 882, 62, 108, 21, GXPanel1, false, 2, GXTypeConstants.NUMERIC, true, true), GXPanel1, 882, 62, 108, 21, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 9), true, "AV34Total_Pago");
-         ((GUIObject)edtavTotal_pago).addFocusListener(this);
-         edtavTotal_geral = new GUIObjectDecimal2(new GXEdit(12, "ZZZ,ZZZ,ZZ9.99", UIFactory.getFont("Courier New", 0, 9), 10, 88, 108, 21, GXPanel1, false, 2, GXTypeConstants.NUMERIC, true, true), GXPanel1, 10, 88, 108, 21, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 9), true, "AV36Total_Geral");
-         ((GUIObject)edtavTotal_geral).addFocusListener(this);
-         edtavCrcldvlr01 = new GUIObjectDecimal2(new GXEdit(12, "ZZZ,ZZZ,ZZ9.99", UIFactory.getFont("Courier New", 0, 9), 126, 88, 108, 21, GXPanel1, false, 2, GXTypeConstants.NUMERIC, true, true), GXPanel1, 126, 88, 108, 21, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 9), true, "AV22CRCLDVlr01");
-         ((GUIObject)edtavCrcldvlr01).addFocusListener(this);
-         edtavEc = new GUIObjectShort(new GXEdit(4, "ZZZ9", UIFactory.getFont("Courier New", 0, 9), 242, 88, 50, 21, GXPanel1, false, 2, GXTypeConstants.NUMERIC, false, true), GXPanel1, 242, 88, 50, 21, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 9), true, "AV11Ec");
-         ((GUIObject)edtavEc).addFocusListener(this);
-         edtavFilcod = new GUIObjectShort(new GXEdit(4, "ZZZ9", UIFactory.getFont("Courier New", 0, 9), 300, 88, 50, 21, GXPanel1, false, 2, GXTypeConstants.NUMERIC, false, true), GXPanel1, 300, 88, 50, 21, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 9), true, "AV12FilCod");
-         ((GUIObject)edtavFilcod).addFocusListener(this);
-         edtavUsunom = new GUIObjectString(new GXEdit(40, "@!", UIFactory.getFont("Courier New", 0, 9), 358, 88, 150, 21, GXPanel1, false, 2, GXTypeConstants.VARCHAR, false, true), GXPanel1, 358, 88, 150, 21, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 9), true, "AV10UsuNom");
-         ((GUIObject)edtavUsunom).addFocusListener(this);
-         edtavV1 = new GUIObjectShort(new GXEdit(4, "ZZZ9", UIFactory.getFont("Courier New", 0, 9), 516, 88, 50, 21, GXPanel1, false, 2, GXTypeConstants.NUMERIC, false, true), GXPanel1, 516, 88, 50, 21, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 9), true, "AV15V1");
-         ((GUIObject)edtavV1).addFocusListener(this);
-         edtavPgmname = new GUIObjectString(new GXEdit(40, "@!", UIFactory.getFont("Courier New", 0, 9), 574, 88, 150, 21, GXPanel1, false, 2, GXTypeConstants.VARCHAR, false, true), GXPanel1, 574, 88, 150, 21, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 9), true, "AV55Pgmname");
-         ((GUIObject)edtavPgmname).addFocusListener(this);
+         // Each call gives the left and top of the edit, the width of a text edit, and the name of
+         // the bound variable. Along a row, each left is the previous left plus the previous width
+         // plus 8, so 10 + 200 + 8 = 218 for edtavCrcliven. The top steps by 26 per row (62, 88,
+         // 114). The creators register the focus listener, so no edit needs a call of its own.
+         edtavCmempnomfa = newTextEdit(10, 62, 200, "AV9CMEmpNomFa");
+         edtavCrcliven = newTextEdit(218, 62, 130, "AV32CRCliVen");
+         edtavCrcldvct01 = newDateEdit(356, 62, "AV27CRCLDVct01");
+         edtavCrcldvct02 = newDateEdit(444, 62, "AV28CRCLDVct02");
+         edtavCrcldpgt01 = newDateEdit(532, 62, "AV30CRCLDPgt01");
+         edtavCrcldpgt02 = newDateEdit(620, 62, "AV31CRCLDPgt02");
+         edtavAno = newShortEdit(708, 62, "AV46Ano");
+         edtavTotal_aberto = newAmountEdit(766, 62, "AV35Total_Aberto");
+         edtavTotal_pago = newAmountEdit(882, 62, "AV34Total_Pago");
+         edtavTotal_geral = newAmountEdit(10, 88, "AV36Total_Geral");
+         edtavCrcldvlr01 = newAmountEdit(126, 88, "AV22CRCLDVlr01");
+         edtavEc = newShortEdit(242, 88, "AV11Ec");
+         edtavFilcod = newShortEdit(300, 88, "AV12FilCod");
+         edtavUsunom = newTextEdit(358, 88, 150, "AV10UsuNom");
+         edtavV1 = newShortEdit(516, 88, "AV15V1");
+         edtavPgmname = newTextEdit(574, 88, 150, "AV55Pgmname");
          // Bound to Gx_date, not to an AV variable, so it shows the date initialize stored.
-         edtavToday = new GUIObjectDatetime(new GXEdit(8, "99/99/9999", UIFactory.getFont("Courier New", 0, 9), 732, 88, 80, 21, GXPanel1, false, 2, GXTypeConstants.DATE, false, true), GXPanel1, 732, 88, 80, 21, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 9), true, "Gx_date");
-         ((GUIObject)edtavToday).addFocusListener(this);
+         edtavToday = newDateEdit(732, 88, "Gx_date");
          // Combo boxes and the check box register an item listener as well as a focus listener, so
          // selection changes also reach the panel as item events.
          cmbavFiltro = new GUIObjectString(new GXComboBox(GXPanel1), GXPanel1, 820, 88, 100, 21, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 9), true, "AV29Filtro");
@@ -327,6 +312,52 @@
       }
 
       /// <summary>
+      /// Puts a text edit on GXPanel1, bound to the named variable, with this panel as its focus
+      /// listener. Text is the only kind of edit whose width varies.
+      /// </summary>
+      private GUIObjectString newTextEdit( int left , int top , int width , string variable )
+      {
+         GUIObjectString edit = new GUIObjectString(new GXEdit(40, "@!", UIFactory.getFont("Courier New", 0, 9), left, top, width, Edit_Height, GXPanel1, false, 2, GXTypeConstants.VARCHAR, false, true), GXPanel1, left, top, width, Edit_Height, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 9), true, variable);
+         ((GUIObject)edit).addFocusListener(this);
+         return edit ;
+      }
+
+      /// <summary>
+      /// The same for a date.
+      /// </summary>
+      private GUIObjectDatetime newDateEdit( int left , int top , string variable )
+      {
+         const int width = 80 ;
+         GUIObjectDatetime edit = new GUIObjectDatetime(new GXEdit(8, "99/99/9999", UIFactory.getFont("Courier New", 0, 9), left, top, width, Edit_Height, GXPanel1, false, 2, GXTypeConstants.DATE, false, true), GXPanel1, left, top, width, Edit_Height, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 9), true, variable);
+         ((GUIObject)edit).addFocusListener(this);
+         return edit ;
+      }
+
+      /// <summary>
+      /// The same for a number of up to four digits. The ZZZ9 picture blanks leading zeros, so 42 is
+      /// shown as two spaces then 42.
+      /// </summary>
+      private GUIObjectShort newShortEdit( int left , int top , string variable )
+      {
+         const int width = 50 ;
+         GUIObjectShort edit = new GUIObjectShort(new GXEdit(4, "ZZZ9", UIFactory.getFont("Courier New", 0, 9), left, top, width, Edit_Height, GXPanel1, false, 2, GXTypeConstants.NUMERIC, false, true), GXPanel1, left, top, width, Edit_Height, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 9), true, variable);
+         ((GUIObject)edit).addFocusListener(this);
+         return edit ;
+      }
+
+      /// <summary>
+      /// The same for an amount. The picture is the one the grid's value columns use, so amounts are
+      /// formatted alike in both places.
+      /// </summary>
+      private GUIObjectDecimal2 newAmountEdit( int left , int top , string variable )
+      {
+         const int width = 108 ;
+         GUIObjectDecimal2 edit = new GUIObjectDecimal2(new GXEdit(12, "ZZZ,ZZZ,ZZ9.99", UIFactory.getFont("Courier New", 0, 9), left, top, width, Edit_Height, GXPanel1, false, 2, GXTypeConstants.NUMERIC, true, true), GXPanel1, left, top, width, Edit_Height, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 9), true, variable);
+         ((GUIObject)edit).addFocusListener(this);
+         return edit ;
+      }
+
+      /// <summary>
       /// Adapts the grid's load calls to the panel: each override forwards to a member of the panel
       /// ending in 24. The grid therefore drives loading without reaching into the panel's cursors
       /// itself.
